The interval randomizer changes the animator's "AniSpeed" in a single step. The random speed appears all at once when a window is reached, and the value jumps straight back to 1 when the window ends or a new loop begins. With a wide speed range this shows as a visible jerk in the motion. Let designers set, per state, a time in seconds over which the speed eases towards its new value, both into and out of a window. States that leave it unset must behave exactly as today, and entering the state must still put the speed at 1 immediately.

The behaviour writes "AniSpeed" at four moments. Entering the state sets it to 1, reaching a window sets it to a value from Random.Range over minSpeed and maxSpeed, and leaving sets it back to 1 in two branches, one for a change of loop and one for the end of the window. Each of these is a plain SetFloat with the final value, so the parameter never holds anything between the old speed and the new one. The controller probably uses the parameter as a speed multiplier, in which case each write is a sudden change in playback rate.

What is missing is a distinction between the speed the code wants and the speed it has reached. I keep both, as targetSpeed and currentSpeed, and let the three writes in OnStateUpdate choose only the target. One step after the loop over the windows then moves the current speed towards that target and writes it. Doing this after the loop matters: inside it, the step would run once per window, and a state with three windows would ease three times as fast as a state with one.

Animator has a SetFloat overload with a damp time, which looks like the shorter route. It approaches its goal asymptotically, though, so a designer who asks for 0.2 seconds does not get a change that is finished after 0.2 seconds, and it would have to be called on every update anyway. Mathf.MoveTowards with a fixed rate is linear, ends exactly on the target and lets me stop writing once it has arrived. I also decide against measuring the easing in fractions of the loop, as the windows are measured. The speed being eased probably drives how fast that fraction advances, so the length of the ease would depend on its own result. Seconds are easier to reason about.

The rate is worked out when the target changes, as the remaining gap divided by blendTime. Take a window with minSpeed and maxSpeed both 1.5, and updates 0.02 seconds apart. Today the first update inside the window writes 1.5. With blendTime at 0.2 the gap is 0.5, the rate is 2.5 per second, and that same update writes about 1.05, the next about 1.10, reaching 1.5 around the tenth. With blendTime at 0 the first update writes 1.5, as now.

A window can be shorter than the ease. If the one above ends on the fifth update, the speed has only reached about 1.20. The present code writes 1 at that point. The new code sets the target to 1 and computes a fresh rate from where it really stands, 0.2 over 0.2 seconds, so that update writes about 1.18 and carries on down without a jump. The consequence is that easing out happens after the window has closed, so for up to blendTime the speed is not yet 1 outside it. That is inherent in easing from the moment the window ends, and the comment on the field says so.

The default has to be a true no-op for existing states. When blendTime is zero or negative, the new target is written at once, at the same spot where the present code writes it, and currentSpeed is set to match. The later step then finds nothing to do and returns without touching the parameter. So "AniSpeed" is still written only when the state is entered or a window is entered or left, which matters if some other script also sets it in between.

State entry stays immediate, whatever blendTime is. The write of 1 remains as it stands, but currentSpeed and targetSpeed must be reset beside it. Without that, a state left halfway through an ease would resume the old ease on its next entry and undo the reset. The entry code does not clear inInterval today, and I leave that alone, since it concerns when a window is picked and not how the speed travels.

Elapsed time needs a little care. An animator set to unscaled time keeps playing when the time scale is 0, while Time.deltaTime is then 0 and would freeze the ease, so I use Time.unscaledDeltaTime for that update mode. One limit remains: if two states sharing the parameter cross-fade, the outgoing one may go on writing its unfinished ease after the incoming one has set 1. That only arises with blendTime above zero, and it should be checked in a controller that is built that way.

A test should pin down that blendTime 0 gives the full picked speed on the first update in a window and 1 on the update that leaves it. With 0.2 it should see values that rise steadily, never pass the target and settle exactly on it, then fall to 1 after the window. It should also cover a window that closes mid-ease, re-entry mid-ease giving 1, and the same ease length with one window as with several.

@@ -2,7 +2,8 @@
  * Randomizes a looping state's speed inside set windows of each loop by writing the animator float
  * "AniSpeed". Entry resets it to 1. On each update, while outside an interval, reaching any window
  * picks a random speed from its range. While inside, the speed drops back to 1 when a new loop
- * begins or the window ends, unless the next window has already started.
+ * begins or the window ends, unless the next window has already started. With a blendTime above 0
+ * the speed eases towards each new value instead of jumping to it; entry always resets at once.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
 {
 	public AnimationInterval[] intervals;
 
+	/// <summary>
+	/// Seconds taken to ease to a new speed; 0 changes it at once. Easing back to 1 starts when the
+	/// window ends, so it runs on past the window.
+	/// </summary>
+	public float blendTime = 0.0f;
+
+	private float currentSpeed = 1.0f;
+	private float targetSpeed = 1.0f;
+	private float blendRate;
+
 	private bool inInterval;
 	private float normalizedTime;
 	private int currentLoop;
@@ -31,6 +42,9 @@
 
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
+		// Drops any blend left unfinished when the state was last exited.
+		currentSpeed = 1.0f;
+		targetSpeed = 1.0f;
 		animator.SetFloat("AniSpeed", 1.0f);
 	}
 
@@ -52,7 +66,7 @@
 				if (previousLoop != currentLoop)
 				{
 					inInterval = false;
-					animator.SetFloat("AniSpeed", 1.0f);
+					SetTargetSpeed(animator, 1.0f);
 				}
 				else if (normalizedTime > intervals[i].endNormalizedTime)
 				{
@@ -70,7 +84,7 @@
 					}
 				
 					inInterval = false;
-					animator.SetFloat("AniSpeed", 1.0f);
+					SetTargetSpeed(animator, 1.0f);
 				}
 			}
 			else
@@ -78,9 +92,42 @@
 				if (normalizedTime >= intervals[i].startNormalizedTime && normalizedTime <= intervals[i].endNormalizedTime)
 				{
 					inInterval = true;
-					animator.SetFloat("AniSpeed", Random.Range(intervals[i].minSpeed, intervals[i].maxSpeed));
+					SetTargetSpeed(animator, Random.Range(intervals[i].minSpeed, intervals[i].maxSpeed));
 				}
 			}
 		}
+
+		// Once per update, not once per interval.
+		UpdateBlend(animator);
+	}
+
+	private void SetTargetSpeed(Animator animator, float speed)
+	{
+		targetSpeed = speed;
+
+		if (blendTime <= 0.0f)
+		{
+			currentSpeed = speed;
+			animator.SetFloat("AniSpeed", speed);
+			return;
+		}
+
+		// Measured from the speed reached so far, so an interrupted blend turns without a jump.
+		blendRate = Mathf.Abs(targetSpeed - currentSpeed) / blendTime;
+	}
+
+	private void UpdateBlend(Animator animator)
+	{
+		// MoveTowards ends exactly on the target, so an exact comparison is enough.
+		if (currentSpeed == targetSpeed)
+		{
+			return;
+		}
+
+		bool unscaled = animator.updateMode == AnimatorUpdateMode.UnscaledTime;
+		float deltaTime = unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+
+		currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, blendRate * deltaTime);
+		animator.SetFloat("AniSpeed", currentSpeed);
 	}
 }
